Converting a ConsoleState to a WorkoutState gives null for eight quite different console states. A console in Error, one that is still Initialising and one where a user is being created all look the same in the result. Code that wants to report a fault, wait for start-up or leave the user alone has to keep its own list of console states beside the conversion, and the two can drift apart. Let callers learn from the conversion why no workout state applies. Existing calls must keep compiling and returning what they return today.

ToWorkoutState returns a nullable WorkoutState, and its summary explains why: null means that no workout state applies, while None means that the console is Idle. That distinction is useful, but it is the only one the result carries. Eight console states share a single return null, from CalibrationMode and Initialising through the user modes to Error and NotSet, so everything that sets them apart is lost at that point.

Those eight states do not call for the same reaction. Error is a fault. Initialising, CalibrationMode and NotSet describe a console that is not ready to report on a workout. ScanUserMode, CreateUserMode, EditUserMode and UpdateWeight are, judging by their names, steps in which a user is being identified or edited. A screen or a session tracker would probably treat these three situations differently, and today it can only do so by inspecting the ConsoleState again.

The caller does still hold the ConsoleState, so the information is not out of reach. The trouble is that a second switch elsewhere has to repeat the list that this method already maintains. If a new console state is later added to the null group here, nothing reminds anyone to classify it in the other place. The classification belongs next to the decision to return null.

I therefore want the conversion itself to report the reason. I add an overload of ToWorkoutState with an out parameter of a new enum, NoWorkoutReason, and let it own the switch. The enum has ConsoleNotReady, UserSetup and ConsoleError for the three situations, and NotApplicable for the case where a workout state does exist. I avoid calling that last member None because WorkoutState.None already means Idle, and two different meanings of None in one call would be easy to misread.

A separate method that maps a ConsoleState to a reason would be the obvious alternative. It would need its own switch over the same eight states, which is the duplication I want to avoid, only inside one class. Returning a small result type instead of the nullable would also work, but it would change what existing callers receive. An out parameter leaves the nullable result exactly as it is and adds the reason beside it.

The single-argument ToWorkoutState has to stay, since existing callers probably depend on it. It becomes a thin wrapper that calls the new overload and drops the reason. I declare the local variable on its own line rather than using a discard, because that form works with older language versions as well and costs only one line. Both overloads are extension methods on ConsoleState and differ in arity, so a plain state.ToWorkoutState() still binds to the one without the out parameter.

Inside the switch, I set reason to NotApplicable before any case runs. The cases that return a workout state then need no attention, and only the null cases overwrite the value. The cost is that the compiler will not complain if someone later adds a null case and forgets its reason. Assigning in every case would give that protection, but it would put the same statement into each case that has a workout state, so I prefer the single assignment and a comment that says the null groups must name their reason.

Two examples show the difference. For ConsoleState.Error the present method returns null, and for ConsoleState.Initialising it also returns null, so the two results are equal. With the new overload, Error still returns null but sets reason to ConsoleError, while Initialising returns null and sets reason to ConsoleNotReady. Called without the out argument, both still give plain null.

Idle is the case most likely to be misunderstood. It has a workout state, None, so its result has a value and its reason is NotApplicable. The documentation of that enum member should say so explicitly; otherwise a reader could assume that an idle console has some reason for not running a workout. The reason explains a null result and nothing else.

NotSet needs a decision, because it could mean that no state has been received or that something went wrong. I place it with ConsoleNotReady, since an unset value is not evidence of a fault, and reporting it as ConsoleError could raise a false alarm. UpdateWeight goes to UserSetup because its name suggests entering user data; if the console also uses it for something else, that grouping still has to be checked.

A value with no case of its own must keep throwing ArgumentOutOfRangeException with state as the parameter name. The wrapper passes straight through to the switch, and the parameter is called state in both overloads, so the exception does not change. The comment above the default case speaks of either group above, which stops being accurate once the null states form three groups, so it needs new wording. The comment about eight states yielding null and the opening description at the top need the same care.

Tests should pin the reason for each of the eight null states, and check that every one of them still returns null from both overloads. They should check that Idle gives WorkoutState.None with NotApplicable, and that one of the other mapped states, such as Workout, also reports NotApplicable. A last case should cast an undefined number to ConsoleState and expect ArgumentOutOfRangeException from both overloads. ToConsoleState keeps its behaviour, so whatever covers the round trip needs no new expectations.

@@ -1,6 +1,8 @@
 /*
  * Converts between the shared ConsoleState and FitPro2 WorkoutState in both directions.
- * ToWorkoutState returns null for console states that have no workout counterpart. ToConsoleState
+ * ToWorkoutState returns null for console states that have no workout counterpart, and one of its
+ * overloads also gives the reason, so that a console error can be told apart from a console that
+ * is not ready or is busy with user setup. ToConsoleState
  * is its inverse for the six workout states, so converting a WorkoutState to ConsoleState and back
  * returns the original. The opposite round trip holds only for the six console states that map to
  * a workout state.
@@ -10,27 +12,69 @@
 
 namespace Pelrenia.FitPro2.Core.DataObjects
 {
+    /// <summary>
+    /// Explains why a ConsoleState has no matching WorkoutState.
+    /// </summary>
+    internal enum NoWorkoutReason
+    {
+        /// <summary>
+        /// A workout state applies, so there is nothing to explain. This includes
+        /// WorkoutState.None, which is the state of an idle console.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The console is starting, calibrating or has not set a state yet.
+        /// </summary>
+        ConsoleNotReady,
+
+        /// <summary>
+        /// The console is identifying a user or changing user data.
+        /// </summary>
+        UserSetup,
+
+        /// <summary>
+        /// The console is in its error state.
+        /// </summary>
+        ConsoleError
+    }
+
     internal static class WorkoutStateExtensions
     {
         /// <summary>
         /// The result is nullable so callers can tell "no workout state applies" (null) apart from
-        /// None, which means the console is Idle.
+        /// None, which means the console is Idle. When the result is null, reason says why;
+        /// otherwise reason is NotApplicable.
         /// </summary>
-        public static WorkoutState? ToWorkoutState(this ConsoleState state)
+        public static WorkoutState? ToWorkoutState(this ConsoleState state, out NoWorkoutReason reason)
         {
+            reason = NoWorkoutReason.NotApplicable;
+
             switch (state)
             {
-                // These eight states yield null rather than throwing, so callers must check
-                // HasValue before using the result.
+                // The eight states in the next three groups yield null rather than throwing, so
+                // callers must check HasValue before using the result. Each group that yields
+                // null must set its reason.
                 case ConsoleState.CalibrationMode:
                 case ConsoleState.Initialising:
+                case ConsoleState.NotSet:
+                    {
+                        reason = NoWorkoutReason.ConsoleNotReady;
+                        return null;
+                    }
+
                 case ConsoleState.ScanUserMode:
-                case ConsoleState.Error:
                 case ConsoleState.CreateUserMode:
                 case ConsoleState.EditUserMode:
                 case ConsoleState.UpdateWeight:
-                case ConsoleState.NotSet:
                     {
+                        reason = NoWorkoutReason.UserSetup;
+                        return null;
+                    }
+
+                case ConsoleState.Error:
+                    {
+                        reason = NoWorkoutReason.ConsoleError;
                         return null;
                     }
 
@@ -64,13 +108,23 @@
                         return WorkoutState.CoolDown;
                     }
 
-                // Any ConsoleState not named in either group above throws
-                // ArgumentOutOfRangeException.
+                // Any ConsoleState not named in a case above has neither a workout state nor a
+                // known reason for lacking one, so it throws ArgumentOutOfRangeException.
                 default:
                     {
                         throw new ArgumentOutOfRangeException(nameof(state), state, null);
                     }
             }
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload with a reason, for callers that do not need to know
+        /// why a console state has no workout state.
+        /// </summary>
+        public static WorkoutState? ToWorkoutState(this ConsoleState state)
+        {
+            NoWorkoutReason reason;
+            return state.ToWorkoutState(out reason);
         }
 
         /// <summary>
